The card tests check a single craft from level 1 to 2 and leave open what happens next. Nothing checks that a second craft with too few copies is refused without touching the coins. Nothing checks that the upgrade quantity the row shows is really the number of copies the next craft takes. Both follow-on cases of levelling a card should be covered.

The first test gives two `super_star1` copies and crafts through the info panel. It then waits for level 2 and reads "1/4" from the row, 900 coins and an `UpgradeQuantity` of 4. It closes the panel and moves on to `park_the_bus` refusals. So the test stops right after the first level. The "1/4" text says one copy is left of the four the next level needs, but no craft ever leans on that number. A server that ignored the new quantity, or that charged coins on a refused craft, would pass every current assert.

I want two additions, both resting on what that craft leaves behind. The first sits in the existing test right after the panel closes. With one copy of four held, a `Request` for `CraftTacticalCard("super_star1", ...)` should give "not enough cards". The level should stay 2 and `User.Instance.Coins` should still be 900. That keeps the later comment "Coins stand at 900 after the craft" true and now also checked. Today the code goes straight from the closed panel to the `park_the_bus` request, and a refusal that spends coins would not show up even when `Give("coins", -850)` waits for its exact total, since `Give` reads the count first.

The second is a separate fact for the success case. I keep it out of the first test because that test later drains coins to 50 and its subject is the refusals. This fact repeats the UI craft to level 2, then gives three more copies so the one left over plus three make the four shown. It crafts again through `Request` and waits for level 3. I could click the info button a second time, but the first test already covers the button path. `Request` also lets me assert the answer directly. I expect a successful call to give back no error text, probably null. That fits how `Request` is described as returning the call's error text.

For the result I check only what follows from the numbers in the file. All four copies are spent, so the row text should start with "0/". The coins should be below 900, because crafting costs coins as the first test shows, going from the starting total to 900. The next quantity and the level-3 price don't appear anywhere, so I don't guess them. `Give` already waits for the exact new count, so adding three after the craft is safe whatever the count was. Each fact ends with `Assert.Empty(EngineLoop.Exceptions)` like the others.

As examples: today, after the first craft the test never calls the craft again. With the new lines, that state (1 copy, 900 coins, level 2) gives "not enough cards", level 2 and 900 coins. In the new fact, the state of 4 copies gives a null error, level 3 and a row starting "0/". No existing check is loosened or removed.

@@ -73,6 +73,11 @@
 			Assert.Equal(4, element.TacticalCard.UpgradeQuantity);
 			TestGame.Click(info.transform.Find("Close"));
 			Assert.True(ServerFixture.RunUntil(() => !info.gameObject.activeSelf));
+			// One copy is left of the four level 3 needs, so a second craft is refused and spends
+			// nothing: the card stays at level 2 and the coins at 900.
+			Assert.Equal("not enough cards", TestGame.Request(cb => User.Instance.Inventory.CraftTacticalCard("super_star1", cb)));
+			Assert.Equal(2, element.TacticalCard.Level);
+			Assert.Equal(900, User.Instance.Coins);
 
 			// Request gives back the call's error text; park_the_bus has not been given yet, so it
 			// is refused for its cards.
@@ -84,6 +89,31 @@
 			Assert.Equal("not enough coins", TestGame.Request(cb => User.Instance.Inventory.CraftTacticalCard("park_the_bus", cb)));
 			// Both refusals leave the card at level 1.
 			Assert.Equal(1, User.Instance.Inventory.Cards["park_the_bus"].Level);
+			Assert.Empty(EngineLoop.Exceptions);
+		}
+
+		[Fact]
+		public void CraftingACardAgainTakesTheUpgradeQuantityItsRowShowed()
+		{
+			TestGame.StartAtMainMenu();
+			Give("super_star1", 2);
+			InventoryPanel panel = OpenInventory();
+			LockerCardElement element = Card(panel, "super_star1");
+			TestGame.Click(element);
+			CardInfoPanel info = panel.GetComponentInChildren<CardInfoPanel>();
+			TestGame.Click(info.Button);
+			Assert.True(ServerFixture.RunUntil(() => element.TacticalCard.Level == 2));
+			TestGame.Click(info.transform.Find("Close"));
+			Assert.True(ServerFixture.RunUntil(() => !info.gameObject.activeSelf));
+
+			// The copy left over plus three more make the four the row asked for as "1/4".
+			Give("super_star1", 3);
+			Assert.Null(TestGame.Request(cb => User.Instance.Inventory.CraftTacticalCard("super_star1", cb)));
+			Assert.True(ServerFixture.RunUntil(() => element.TacticalCard.Level == 3));
+			// All four copies are spent, so the row starts again from none held, and the craft
+			// costs coins like the first one.
+			Assert.StartsWith("0/", TestGame.Field<Text>(element, "m_levelText").text);
+			Assert.True(User.Instance.Coins < 900);
 			Assert.Empty(EngineLoop.Exceptions);
 		}
 
